The on-screen checks in the test helpers (whether an element, an animation frame or a text shows, and finding a node of a type) always search the whole stage. A test cannot ask whether something shows inside one particular room or overlay, and it cannot ask how many copies of an element are showing. Tests that need either today rebuild the sprite walk and the on-screen test by hand. I want scoped versions of these checks that take the node to search under, and an on-screen count of an element. The existing stage-wide calls should keep working and give the same answers.

The helpers behind most assertions are Shows, ShowsFrameOf, ShowsText and Find<T>. Each one starts at Futile.stage, walks everything under it with Nodes<T>, and for the three Shows checks keeps only what passes OnScreen. That is the right answer to "is this anywhere on screen?", but it cannot answer "is this on screen in this room?" or "how many of these are on screen?". The stage root is written into each method body, so the only way to ask either question is to leave the helpers and rebuild the walk.

That already happens. The keypad test counts green alarm lights by calling Playing.Sprites(ShortHallway.Instance).Count(...) and repeats both the element-name comparison and the OnScreen call inline. Every test that wants a scoped check or a count has to copy that pattern, and each copy can drift from the real helper, for example by leaving out OnScreen. Scoping also matters because the stage holds more than the current room: the bottom bar, the hint screen and other overlays probably share it. A stage-wide Shows can then find an element that sits in a different layer from the one the test is about.

My plan is to give each of these helpers an overload that takes the node to search under as its first argument, and to make the existing one-argument forms pass Futile.stage to it. Nodes<T> already accepts any FNode, so the scoped version is the same expression with the root as a parameter. Because the old forms forward to the new ones, Shows("Collected_Charger.png"), ShowsFrameOf("gorilla-slam-"), ShowsText("Level 2") and Find<SettingsPage>() all run the same walk with the same filter and return what they return now. The overloads differ in arity and in their first parameter type, so no existing call becomes ambiguous. The scoped Shows keeps Any, so it still stops at the first match.

For counting I am adding Showing, in a stage-wide form and a form scoped to a node. It returns the number of sprites under the root that pass OnScreen and whose element name equals the one given. It follows Shows exactly, but uses Count in place of Any.

I considered one generic predicate helper, something like "sprites on screen under a node matching a lambda". It would be more flexible, but tests would still have to write the name comparison themselves, and the file's style is small named questions that read well inside Assert calls. I also considered making the root an optional last parameter. C# does not allow an optional parameter before the required string, and putting the root last would read backwards from how Nodes<T> and Sprites take their node. A leading FNode overload follows the existing style.

One edge case is worth stating plainly. OnScreen walks up through every container to the top, not just up to the given root. A scoped query therefore still reports false for a sprite in a room that is itself hidden or at zero alpha, which is what "on screen" should mean. Passing a node that is not on the stage just means OnScreen checks that node's own chain. Passing the sprite itself as the root works as well, because Nodes<T> yields the root when it matches the type. A null root would make Nodes<T> yield nothing, the same as passing null to Sprites today. I am not adding a guard for that.

As an example, take the short hallway in the keypad state where the test expects two green lights. Today the only way to get that number is the hand-written count over Sprites(ShortHallway.Instance). With the change, Showing(ShortHallway.Instance, "Alarm_GreenLight.png") gives 2 in the same state, and Shows(ShortHallway.Instance, "Alarm_GreenLight.png") gives true. For a room that is not showing, Shows(FoodRoom.Instance, "Alarm_GreenLight.png") is false whatever other layers hold, while the stage-wide Shows answers for the whole stage as it does now. Find<SettingsPage>() keeps returning null after the settings page is closed. Find<SettingsPage>(ShortHallway.Instance) looks only inside that room.

Nothing else needs to change. No caller has to move to the new forms, and the stage-wide behaviour does not move. A test for the new helpers should check that Showing on a room agrees with the hand-written count in the keypad test. It should also check that a scoped Shows is false for an element showing only in another layer while the stage-wide Shows is true, and that the stage-wide forms still pass every existing assertion unchanged.

@@ -164,7 +164,31 @@
 
     public static bool Shows(string element)
     {
-        return Nodes<FSprite>(Futile.stage).Any(sprite => OnScreen(sprite) && sprite.element.name == element);
+        return Shows(Futile.stage, element);
+    }
+
+    /// <summary>
+    /// Whether a sprite showing that element is on screen, under the node.
+    /// </summary>
+    public static bool Shows(FNode within, string element)
+    {
+        return Nodes<FSprite>(within).Any(sprite => OnScreen(sprite) && sprite.element.name == element);
+    }
+
+    /// <summary>
+    /// How many sprites showing that element are on screen.
+    /// </summary>
+    public static int Showing(string element)
+    {
+        return Showing(Futile.stage, element);
+    }
+
+    /// <summary>
+    /// How many sprites showing that element are on screen, under the node.
+    /// </summary>
+    public static int Showing(FNode within, string element)
+    {
+        return Nodes<FSprite>(within).Count(sprite => OnScreen(sprite) && sprite.element.name == element);
     }
 
     /// <summary>
@@ -172,12 +196,28 @@
     /// </summary>
     public static bool ShowsFrameOf(string animation)
     {
-        return Nodes<FSprite>(Futile.stage).Any(sprite => OnScreen(sprite) && sprite.element.name.StartsWith(animation));
+        return ShowsFrameOf(Futile.stage, animation);
+    }
+
+    /// <summary>
+    /// Whether a frame of the animation whose frames start so is on screen, under the node.
+    /// </summary>
+    public static bool ShowsFrameOf(FNode within, string animation)
+    {
+        return Nodes<FSprite>(within).Any(sprite => OnScreen(sprite) && sprite.element.name.StartsWith(animation));
     }
 
     public static bool ShowsText(string text)
     {
-        return Nodes<FLabel>(Futile.stage).Any(label => OnScreen(label) && label.text.Replace("\n", "") == text);
+        return ShowsText(Futile.stage, text);
+    }
+
+    /// <summary>
+    /// Whether a label with that text, line breaks aside, is on screen, under the node.
+    /// </summary>
+    public static bool ShowsText(FNode within, string text)
+    {
+        return Nodes<FLabel>(within).Any(label => OnScreen(label) && label.text.Replace("\n", "") == text);
     }
 
     /// <summary>
@@ -190,7 +230,15 @@
 
     public static T Find<T>() where T : FNode
     {
-        return Nodes<T>(Futile.stage).FirstOrDefault();
+        return Find<T>(Futile.stage);
+    }
+
+    /// <summary>
+    /// The first node of that type under the node, or null.
+    /// </summary>
+    public static T Find<T>(FNode within) where T : FNode
+    {
+        return Nodes<T>(within).FirstOrDefault();
     }
 
     public static IEnumerable<FSprite> Sprites(FNode node)
